The user info panel can only ever be fully on screen. Its pieces, labels and add-rival button stay enabled once set up, and OnGUI draws the level and country icons on every repaint. Screens that hold one of these panels cannot hide it and show it again later. Deactivating the GameObject is the only workaround, and it fights the layout and button state.

I want one call that hides or shows the whole panel at once: frame pieces, line, rank and point icons, labels, the drawn level and country icons, and the add-rival button. Showing the panel again must bring the add-rival button back only if the last user info allowed it.

Right now the panel has no notion of being hidden. Awake only sets the three text materials to black. SetUserInfo writes the texts, loads the two textures, and flips the add-rival button's cInputButton and GUITexture by addRival. OnGUI skips everything except repaint events, then draws m_LevelTexture and m_CountryTexture unconditionally beside the top-left piece. Nothing turns any of the sixteen GUITexture and GUIText references off as a group.

The need follows from how the panel is built. It is not one renderer but thirteen GUITextures, three GUITexts and two immediate-mode draws. A caller wanting it gone has to reach into every public field itself, or deactivate the GameObject. The program holds at least two of these panels side by side, m_ClientInfo and m_NetworkInfo in the stage buttons, so it is probable that one of them sometimes needs to be off screen while the other shows. Reaching into the fields from outside would miss the OnGUI icons, because those textures are private.

I want a single public method that takes a bool and applies it to every piece. It should disable m_LT, m_LB, m_RT, m_RB, m_Left, m_Right, m_Top, m_Bottom, m_Mid, m_Line, m_RankTexture and m_PointTexture, plus the three labels. It should also stop the two icons from being drawn. I will write the assignments one per line, in the same spelled-out style SetPosition already uses for the insets, so the two methods read alike. I could gather the pieces into an array and loop, but nothing else in the class does that, and listing them keeps it obvious which pieces are covered.

The add-rival button is the part that needs care. Its visibility already carries meaning from SetUserInfo: addRival false means the user cannot be added. If hiding and showing simply set m_AddRival.enabled to the visibility flag, showing the panel again would resurrect a button that SetUserInfo had just turned off. So I keep the two facts apart. One private flag holds whether the panel is visible. Another holds whether the last user info allowed adding a rival. The button and its cInputButton are enabled only when both are true.

That makes a small private helper worthwhile. SetUserInfo and the new visibility method both call it, so the rule lives in one place. SetUserInfo then stores addRival instead of writing it straight to the components. Its comment has to change, since the button is no longer enabled purely by addRival. The helper keeps fetching cInputButton with GetComponent on the button exactly as SetUserInfo does today. The scene setup already guarantees cInputButton and cButtonAnimation are on that button, so no new requirement appears.

There is a question of what the add-rival flag should hold before SetUserInfo is ever called. If I default it to true, hiding and reshowing a freshly loaded panel could switch on a button the scene left disabled. So in Awake I read m_AddRival.enabled into the flag, and the button keeps its scene state until SetUserInfo decides otherwise. The visible flag defaults to true, which matches today: a panel that nobody hides behaves exactly as now.

OnGUI gets an early return when the panel is hidden. It goes right after the existing repaint check, so both Graphics.DrawTexture calls are skipped together. Without it, hiding the GUITextures would leave the level and country icons floating on screen at the top-left piece's position plus m_Position. That is the most visible way the feature could half-work.

Here is one sequence. Today, SetUserInfo with addRival true enables the button. After that nothing can hide the panel short of touching every field, and the two icons keep drawing at Screen.width * x + m_LT.pixelInset.x + m_Position.x and the matching y. With the new lines, the same SetUserInfo call enables the button because visible starts true. Hiding turns off all twelve other textures and the three labels, disables the button and its cInputButton, and OnGUI returns before drawing. Showing again re-enables everything, and the button comes back because the stored addRival is still true.

The second sequence covers the interplay. The panel is hidden, then SetUserInfo arrives with addRival false. The texts and textures update underneath and the button stays off. Showing the panel then brings back the pieces, labels and icons but leaves the button disabled, which matches what SetUserInfo asked for. Under the present code there is no hidden state at all, so the first step of that sequence has no equivalent. Calling SetUserInfo with addRival true while hidden is the reverse case. It must not pop the button up on a hidden panel, and the helper's "visible and allowed" rule keeps it off until the panel is shown.

SetPosition needs no change. It only moves insets and offsets, and disabled GUITextures keep their pixelInset, so moving a hidden panel and then showing it puts it at the new place. The btnAni.ResetInitRect call still runs on a hidden button, which is harmless since it only records the rect. UIPosition is untouched. Next to it I add a read-only property reporting the visible flag, so the screens holding two panels can ask rather than track it themselves. The header comment at the top gets one more sentence describing the new call, since it currently lists what the class does.

Callers that never hide the panel see no difference. The visible flag starts true, OnGUI draws as before, and SetUserInfo still leaves the button enabled exactly when addRival is true. The one subtle exception is the Awake read, which only matters if someone toggles visibility before the first SetUserInfo. Public names stay as they are, so the fields the stage buttons reference and the scene's component requirement on m_AddRival are unaffected.

A test should pin down the following. After hiding, every GUITexture and GUIText field reports enabled false, the add-rival cInputButton is disabled, and an OnGUI repaint draws nothing. After showing, the same fields are enabled again. The button's state after showing should equal the addRival of the latest SetUserInfo, including when that call happened while hidden. Calling the method twice with the same value should leave the state unchanged, and the visibility property should mirror the last value passed.

@@ -3,13 +3,18 @@
  * button and three text labels. SetUserInfo fills the texts, turns points into a level, loads the
  * level and country textures, and shows or hides the add-rival button. SetPosition moves every
  * piece together so the top-left piece lands on the given point. OnGUI draws the level and country
- * icons directly, placed relative to that top-left piece.
+ * icons directly, placed relative to that top-left piece. SetVisible hides or shows every piece,
+ * label and icon at once, and the add-rival button only shows while SetUserInfo allowed it.
  */
 using UnityEngine;
 
 public class cUserInfoUI : MonoBehaviour {
 	void OnGUI(){
 		if (Event.current.type != EventType.Repaint)
+			return;
+		
+		// A hidden panel draws neither the level nor the country icon.
+		if (!m_Visible)
 			return;
 		
 		// The transform position is read as a screen ratio, as GUITexture placement does. y is
@@ -43,6 +48,9 @@
 	private int m_Level = 0;
 	public Vector2 m_Position;
 	private Vector2 m_UIPosition;
+	// Whether the whole panel is shown, and whether the last user info allows adding a rival.
+	private bool m_Visible = true;
+	private bool m_CanAddRival = true;
 	
 	private Texture2D m_LevelTexture;
 	private Texture2D m_CountryTexture;
@@ -54,6 +62,9 @@
 		m_UserName.material.color = Color.black;
 		m_Win.material.color = Color.black;
 		m_Ranking.material.color = Color.black;
+
+		// Until SetUserInfo says otherwise, the add-rival button keeps the state set up in the scene.
+		m_CanAddRival = m_AddRival.enabled;
 	}
 
 	public void SetUserInfo(string userName, int point, int win, int draw, int lose, int rank, int country, bool addRival)
@@ -66,13 +77,46 @@
 		// here.
 		m_Level = cClientInfo.instance.GetLevelByExp(point);
 
-		// The button's cInputButton component and its texture are both enabled or disabled by
-		// addRival.
-		m_AddRival.GetComponent<cInputButton>().enabled = addRival;
-		m_AddRival.enabled = addRival;
+		// The button's cInputButton component and its texture are both enabled only when addRival
+		// is set and the panel is visible.
+		m_CanAddRival = addRival;
+		ApplyAddRivalState();
 
 		m_LevelTexture = cResourcesManager.getLevelTextures(m_Level);
 		m_CountryTexture = cResourcesManager.getCountryTexture(m_Country);
+	}
+
+	public void SetVisible(bool visible)
+	{
+		m_Visible = visible;
+
+		// Every piece and label follows the panel; the level and country icons follow through OnGUI.
+		m_LT.enabled = visible;
+		m_LB.enabled = visible;
+		m_RT.enabled = visible;
+		m_RB.enabled = visible;
+		m_Left.enabled = visible;
+		m_Right.enabled = visible;
+		m_Top.enabled = visible;
+		m_Bottom.enabled = visible;
+		m_Mid.enabled = visible;
+		m_Line.enabled = visible;
+		m_RankTexture.enabled = visible;
+		m_PointTexture.enabled = visible;
+		m_UserName.enabled = visible;
+		m_Win.enabled = visible;
+		m_Ranking.enabled = visible;
+
+		// The add-rival button also depends on the last addRival, so showing the panel does not
+		// bring back a button that SetUserInfo turned off.
+		ApplyAddRivalState();
+	}
+
+	private void ApplyAddRivalState()
+	{
+		bool show = m_Visible && m_CanAddRival;
+		m_AddRival.GetComponent<cInputButton>().enabled = show;
+		m_AddRival.enabled = show;
 	}
 
 	public void SetPosition(Vector2 pos)
@@ -114,4 +158,9 @@
 	{
 		get { return m_UIPosition; }
 	}
+
+	public bool IsVisible
+	{
+		get { return m_Visible; }
+	}
 }
